Dragging the progress bar is unreliable. In a desktop build, playback resumes while the mouse button is still down. The reported position and time follow the player's old place until the seek lands, so the bar can jump back. Stopping the video mid-drag is undone on release, and a seek made before the video is prepared is lost in a meaningless number.

A seek should hold until the press ends, on mouse and touch alike, and report the requested position meanwhile. Early seeks should take effect once the video is ready, Stop should stay stopped, and position and duration should always be real numbers.

SeekFrame raises _onSeekingProcess, pauses and assigns the player's time. Update then waits for the press to end, lowers the flag and calls Play. That is the whole life of a seek today. The handler for the player's own completion event, OnSeekReady, is empty. So the class knows that somebody is seeking, but not where to, nor whether the player has got there. Most of what goes wrong follows from that.

The release test is the plainest fault. It has two halves: a mouse button going up with a seek pending, or, outside the editor, no touches with a seek pending. A desktop build driven by a mouse is outside the editor and has no touches at all, so the second half is true on the first Update after SeekFrame, with the button still down. Playback restarts in the middle of the drag, the next movement pauses it again, and the video stutters along under the pointer.

The editor has the opposite weakness. There only the mouse-up half counts, and that is true for a single frame. If SeekFrame runs after Update in that frame, or is driven by something other than the mouse, the flag stays raised and the video stays paused until some later click ends. Both cases go away if the question is whether a press is held now, rather than whether one has just ended. I therefore want one test with no editor branch: a touch is present, or the left mouse button is down.

The second fault is in what gets reported. ElapsedTime divides _vPlayer.time by Duration, and the text sent through OnVideoTimeUpdate is formatted from _vPlayer.time as well. A seek in the video player is asynchronous, which is why it has a completion event, so for a while after the assignment that time probably still belongs to the old frame. The interface controller copies ElapsedTime into its progress slider and passes the slider's value to SeekFrame, so a stale value can pull the handle back towards where the drag began.

Take a clip of 600 frames at 30 fps, which makes Duration 20. Playback is at 5 s and the user drags to the middle, so SeekFrame receives 0.5 and assigns 10 to the player's time. Until the seek lands, the present getter still works out 5 / 20 and answers 0.25, and the elapsed text is built from 5 seconds. With the requested position remembered, the getter answers 0.5 at once and the text is built from 10 seconds. When the player has landed and the press is over, both go back to the player's own time, which by then is around 10.

To remember the position I need slightly more than another flag. A requested position can be waiting for preparation, handed over but not completed, or completed with the press still held, and there is also the ordinary state with no seek open. A small private enum says this more clearly than three booleans whose combinations I would have to rule out by hand. _onSeekingProcess keeps its single meaning, that playback is to resume on release, and the stage only describes the position.

The completed-but-held stage is there because a drag issues many seeks. A completion for an earlier one can arrive while the handle has already moved on, and dropping the target at that moment would bring the flicker back. While the press is held, the last requested position stays the reported one. After release, the first completion closes the seek. If that completion belongs to an older request, the reported time may be slightly off until the last seek lands. I accept that, because counting completions would go wrong as soon as the player merges requests.

I considered holding back Play until completion arrives, and sending only one seek at a time. Either would make resuming depend on an event that might not come after a playback error, and the video would then stay paused. Today release alone resumes, and I want to keep that. The event should affect only which position is reported. For the same reason ErrorReceived should forget the requested position, so that the bar does not stay at a place the player never reaches.

Seeking before preparation is the third fault. Duration divides frameCount by frameRate, and before the clip is prepared both are probably 0, so the float division gives NaN. SeekFrame(0.5) then assigns NaN to the player's time, and the user's choice is gone. ElapsedTime gives NaN too, and that goes into the slider. With the new lines SeekFrame(0.5) keeps 0.5 as queued, ElapsedTime answers 0.5, and the prepare handler assigns 10 for the same 600-frame clip. I hand it over before OnPrepareCompleted is raised, so a listener already finds the requested position.

Duration itself should answer 0 when the frame rate is not positive, and ElapsedTime should answer 0 when the duration is 0 and no seek is open. Callers get an ordinary number in the only cases where they got NaN or infinity before. For a prepared clip with a real rate the arithmetic is unchanged, 600 at 30 still being 20.

Some sources cannot be sought at all. The player says so through canSetTime, and a source with no known length gives nothing to scale the position by. In both cases no completion can be expected, so a remembered target would freeze the bar. The handover should therefore drop the request and leave the player's time alone. A caller can notice one difference: on a source whose duration comes out as 0, a seek used to assign 0 or NaN, and now the position is left as it is. Pause and resume around it still happen.

Stop is the last gap. It halts the player but leaves _onSeekingProcess raised, so letting go of the handle afterwards calls Play and undoes the stop. Stop should close the seek entirely. If the user keeps dragging after that, the next SeekFrame is a new request and resumes on release as any other does. I do not change Pause in the same way: SeekFrame calls it itself, and a caller may be pausing as part of a drag and counting on the resume.

OnDisable unsubscribes from the completion and prepare events, so a position still waiting for either would never be closed. The stage has to be reset there. I leave _onSeekingProcess alone, because a component disabled in mid-drag and enabled again resumes today once the press is over. On touch screens there are two small shifts: the mouse-up half could fire while a finger was still counted, so resuming may now come a frame later, and with two fingers down it waits for both.

Tests should fix the behaviour that is easy to lose. With the button held outside the editor, several updates after SeekFrame must not start playback, and the first update after release must. ElapsedTime must equal the requested value from the call until completion and release. A seek to 0.5 before preparation must end with the player's time at 10 for the 600-frame clip. Stop during a drag must survive the release, and Duration and ElapsedTime must both be 0 on an unprepared player with no seek open. The input cases probably need play mode or a manual check in a desktop build.

@@ -20,7 +20,28 @@
 		public delegate void OnEndReachedEvent();
 		public event OnEndReachedEvent OnEndReached;
 
+		/// <summary>
+		/// How far the position last asked for through SeekFrame has got.
+		/// </summary>
+		private enum SeekStage
+		{
+			/// <summary>No seek is open; the player's own time is the position.</summary>
+			None,
+			/// <summary>Asked for before the player was prepared, so not handed over yet.</summary>
+			Queued,
+			/// <summary>Handed to the player, which has not reported completion yet.</summary>
+			Landing,
+			/// <summary>Completed, while the press that asked for it is still held.</summary>
+			Landed
+		}
+
+		// True from a SeekFrame call until the press is released and playback resumes.
 		private bool _onSeekingProcess;
+		private SeekStage _seekStage = SeekStage.None;
+		/// <summary>
+		/// Last position asked for, from 0 to 1. Only meaningful while a seek is open.
+		/// </summary>
+		private float _seekPosition;
 		private UnityEngine.Video.VideoPlayer _vPlayer;
 		private EvvaRo.Video _nextVideo;
 
@@ -63,6 +84,9 @@
 			_vPlayer.prepareCompleted -= PrepareCompletedHandler;
 			_vPlayer.errorReceived -= ErrorReceived;
 			_vPlayer.loopPointReached -= EndReached;
+
+			// The events that would close an open seek no longer arrive.
+			_seekStage = SeekStage.None;
 		}
 
 		/// <summary>
@@ -95,7 +119,7 @@
 					_vDuration = GetTimeFormated(_vPlayer.length);
 				}
 
-				string curTime = GetTimeFormated(_vPlayer.time);
+				string curTime = GetTimeFormated(CurrentSeconds);
 
 				if (OnVideoTimeUpdate != null)
 					OnVideoTimeUpdate(curTime, _vDuration);
@@ -103,16 +127,28 @@
 			}
 
 			// Only a pending seek triggers Play here, so ordinary taps never resume a paused
-			// video. In the editor that happens on mouse release; on a device, when no touches
-			// remain.
-			if ((Input.GetMouseButtonUp(0) && _onSeekingProcess) || (!Application.isEditor && Input.touches.Length == 0 && _onSeekingProcess))
+			// video. It waits until the press is over, in the editor and in every build alike.
+			if (_onSeekingProcess && !IsPressHeld())
 			{
 				_onSeekingProcess = false;
+
+				// A seek that is still landing is closed by OnSeekReady instead.
+				if (_seekStage == SeekStage.Landed)
+					_seekStage = SeekStage.None;
+
 				Play();
 			}
 		}
 
 		/// <summary>
+		/// True while a finger is on the screen or the left mouse button is down.
+		/// </summary>
+		private bool IsPressHeld()
+		{
+			return Input.touches.Length > 0 || Input.GetMouseButton(0);
+		}
+
+		/// <summary>
 		/// Plays current video file
 		/// </summary>
 		public void Play()
@@ -140,6 +176,10 @@
 		/// </summary>
 		public void Stop()
 		{
+			// Close any open seek, so that releasing the press does not start the video again.
+			_onSeekingProcess = false;
+			_seekStage = SeekStage.None;
+
 			_vPlayer.Stop();
 
 			if (VideoAnalytics.Instance != null)
@@ -147,17 +187,38 @@
 		}
 
 		/// <summary>
-		/// Seeks a video frame by float value.
+		/// Seeks a video frame by float value. A seek made before the player is prepared is kept
+		/// and carried out once preparation completes.
 		/// </summary>
 		/// <param name="time">Float value between start and end of video, e.g. 0 and 1</param>
 		public void SeekFrame(float time)
 		{
 			_onSeekingProcess = true;
 			Pause();
-			// Clamped to 0 to 1, then scaled to seconds: 0.5 on a 600-frame, 30 fps clip seeks to
-			// 10 s.
-			time = Mathf.Clamp(time, 0, 1);
-			_vPlayer.time = time * Duration;
+			_seekPosition = Mathf.Clamp(time, 0, 1);
+			_seekStage = SeekStage.Queued;
+
+			if (_vPlayer.isPrepared)
+				HandOverSeek();
+		}
+
+		/// <summary>
+		/// Gives the position asked for to the prepared player. The request is dropped when the
+		/// source cannot be sought or has no known length.
+		/// </summary>
+		private void HandOverSeek()
+		{
+			float duration = Duration;
+
+			if (!_vPlayer.canSetTime || duration <= 0)
+			{
+				_seekStage = SeekStage.None;
+				return;
+			}
+
+			_seekStage = SeekStage.Landing;
+			// Scaled to seconds: 0.5 on a 600-frame, 30 fps clip seeks to 10 s.
+			_vPlayer.time = _seekPosition * duration;
 		}
 
 		/// <summary>
@@ -202,11 +263,22 @@
 
 		private void OnSeekReady(UnityEngine.Video.VideoPlayer player)
 		{
+			if (_seekStage != SeekStage.Landing)
+				return;
+
+			// During a drag this may belong to an earlier position, so the last one asked for
+			// stays the reported one until the press is released.
+			_seekStage = _onSeekingProcess ? SeekStage.Landed : SeekStage.None;
 		}
 
 		private void PrepareCompletedHandler(UnityEngine.Video.VideoPlayer player)
 		{
 			Debug.Log("#VIDEO-PLAYER# Video's preparation is completed");
+
+			// Comes before the listeners, so that they already find the position asked for.
+			if (_seekStage == SeekStage.Queued)
+				HandOverSeek();
+
 			if (OnPrepareCompleted != null)
 				OnPrepareCompleted();
 
@@ -217,6 +289,9 @@
 		private void ErrorReceived(UnityEngine.Video.VideoPlayer player, string message)
 		{
 			Debug.LogErrorFormat("#VIDEO-PLAYER# Error during video playback, error was: {0}", message);
+
+			// The seek may never complete now, so report the player's own time again.
+			_seekStage = SeekStage.None;
 		}
 
 		private void EndReached(UnityEngine.Video.VideoPlayer player)
@@ -285,13 +360,40 @@
 		public float Duration
 		{
 			// Length in seconds from frames and rate: 600 frames at 30 fps gives 20 s; ElapsedTime
-			// at 5 s is then 0.25.
-			get { return (float)_vPlayer.frameCount / _vPlayer.frameRate; }
-		}
-
+			// at 5 s is then 0.25. Without a frame rate the length is not known and counts as 0.
+			get
+			{
+				if (_vPlayer.frameRate <= 0)
+					return 0;
+
+				return (float)_vPlayer.frameCount / _vPlayer.frameRate;
+			}
+		}
+
+		/// <summary>
+		/// Position from 0 to 1. While a seek is open this is the position asked for.
+		/// </summary>
 		public float ElapsedTime
 		{
-			get { return (float)_vPlayer.time / Duration; }
+			get
+			{
+				if (_seekStage != SeekStage.None)
+					return _seekPosition;
+
+				float duration = Duration;
+				if (duration <= 0)
+					return 0;
+
+				return (float)_vPlayer.time / duration;
+			}
+		}
+
+		/// <summary>
+		/// The same position in seconds, for the elapsed time text.
+		/// </summary>
+		private double CurrentSeconds
+		{
+			get { return _seekStage != SeekStage.None ? _seekPosition * Duration : _vPlayer.time; }
 		}
 	}
 }
